The triangle interpolation inside a grid cell is written out twice, once in transformPoints_sdk2 and once in transformPoints_sdk1. Each copy has the same long index expressions repeated for x and y. A fix to the cell weights or the index arithmetic would have to be made in both places, and they could quietly drift apart. I want one shared implementation of the in-cell mapping, with results for every input left exactly as they are now.

Both mapping routines end the same way once they know a cell. They have a doubled point index i, fractional offsets within the cell and the column count. If the offsets sum to less than 1, they blend the cell's corner with its next-column and next-row neighbours using weights 1 - u - v, u and v. Otherwise they blend the opposite corner, the next-row point and the next-column point with weights u - 1 + v, 1 - u and 1 - v. transformPoints_sdk2 writes this with pt, _col, u and v. transformPoints_sdk1 writes it with pts, max_col, up and vp. Apart from those names and the redundant parentheses around up and vp, the four assignments are character for character the same. The expression i + 2 * (_col + 1) alone appears six times in each copy.

I will move this into a private static method, interpolateCell. It takes the point array, the doubled index, the two offsets, the column count, the destination array and the destination index. It computes the next-row index once as a local and writes dst[ii] and dst[ii + 1]. Making it static lets transformPoints_sdk2, which is already static, call it, and sdk1 can call it too. I prefer this to having sdk1 delegate its whole loop to sdk2. Pre-clamping the source and calling sdk2 would not reproduce sdk1: sdk2's inside test is strict, so clamped values of exactly 1 would fall into its extrapolation branches. Only the cell step is truly shared, so only that becomes common.

Each call keeps its own index and offset calculation. sdk2 derives i, u and v from cu and cv. sdk1 clamps ui and vi to the last cell so that a source of 1 lands on the border. The helper leaves that logic alone. The weight expressions stay in the same operand order, so the float results are bit-identical and no caller sees a difference. The worked example comment in sdk2 still applies and stays at the call site. The two Japanese comments naming the lower-left and upper-right triangles move into the helper, next to the branches they describe.

Take col = 2, row = 2 and (0.6, 0.3) in sdk2. Before and after, i = 2, u ≈ 0.2, v ≈ 0.6, and the next-row index is 2 + 6 = 8. The sum is below 1, so x = 0.2 * pt[2] + 0.2 * pt[4] + 0.6 * pt[8]. In sdk1 with col = 4, a source u of 1 and v of 0 gives ui = 3, up = 1 and vp = 0. The second triangle is chosen with weights 0, 0 and 1, so the output is pt[i + 2], the border point, in both versions.

A test should call transformPoints_sdk2 on a small non-uniform grid with points strictly inside cells, from both triangles, and compare the output to the hand-computed blends above. A second test should run sdk1 on sources at exactly 0 and 1 and outside the unit range. It should confirm the results are still the clamped border points, which shows the shared step did not disturb either caller's index selection.

@@ -224,15 +224,7 @@
           // Here u + v ≈ 0.8 < 1, so x = 0.2 * pt[2] + 0.2 * pt[4] + 0.6 * pt[8], using the
           // corner, its next column and its next row. The other triangle gives the opposite corner
           // a weight of u + v - 1.
-          if(u + v < 1) {
-            // sx, sy, の入っているセル左下の三角形
-            dst[ii] = pt[i] * (1 - u - v) + pt[i + 2] * u + pt[i + 2 * (_col + 1)] * v;
-            dst[ii + 1] = pt[i + 1] * (1 - u - v) + pt[i + 3] * u + pt[i + 2 * (_col + 1) + 1] * v;
-          } else {
-            // sx, sy, の入っているセル右上の三角形
-            dst[ii] = pt[i + 2 * (_col + 1) + 2] * (u - 1 + v) + pt[i + 2 * (_col + 1)] * (1 - u) + pt[i + 2] * (1 - v);
-            dst[ii + 1] = pt[i + 2 * (_col + 1) + 3] * (u - 1 + v) + pt[i + 2 * (_col + 1) + 1] * (1 - u) + pt[i + 3] * (1 - v);
-          }
+          interpolateCell(pt, i, u, v, _col, dst, ii);
         } else {
           // 格子目の外
           if(outerFrameReady == false) {
@@ -518,14 +510,25 @@
 
         i = 2 * (ui + vi * (max_col + 1));
 
-        if((up) + (vp) < 1) { //三角の中
-          dst[ii] = pts[i] * (1 - up - vp) + pts[i + 2] * up + pts[i + 2 * (max_col + 1)] * vp;
-          dst[ii + 1] = pts[i + 1] * (1 - up - vp) + pts[i + 3] * up + pts[i + 2 * (max_col + 1) + 1] * vp;
-        } else {
-          dst[ii] = pts[i + 2 * (max_col + 1) + 2] * (up - 1 + vp) + pts[i + 2 * (max_col + 1)] * (1 - up) + pts[i + 2] * (1 - vp);
-          dst[ii + 1] = pts[i + 2 * (max_col + 1) + 3] * (up - 1 + vp) + pts[i + 2 * (max_col + 1) + 1] * (1 - up) + pts[i + 3] * (1 - vp);
-        }
-
+        interpolateCell(pts, i, up, vp, max_col, dst, ii);
+
+      }
+    }
+
+    /// <summary>
+    /// Writes the point at offsets (u, v) inside the cell whose first point sits at index i of pt
+    /// into dst[ii] and dst[ii + 1], choosing the cell triangle by whether u + v is below 1.
+    /// </summary>
+    static private void interpolateCell(float[] pt, int i, float u, float v, int _col, float[] dst, int ii) {
+      int nextRow = i + 2 * (_col + 1);
+      if(u + v < 1) {
+        // sx, sy, の入っているセル左下の三角形
+        dst[ii] = pt[i] * (1 - u - v) + pt[i + 2] * u + pt[nextRow] * v;
+        dst[ii + 1] = pt[i + 1] * (1 - u - v) + pt[i + 3] * u + pt[nextRow + 1] * v;
+      } else {
+        // sx, sy, の入っているセル右上の三角形
+        dst[ii] = pt[nextRow + 2] * (u - 1 + v) + pt[nextRow] * (1 - u) + pt[i + 2] * (1 - v);
+        dst[ii + 1] = pt[nextRow + 3] * (u - 1 + v) + pt[nextRow + 1] * (1 - u) + pt[i + 3] * (1 - v);
       }
     }
 
